Bybit funding is refreshed on a fixed 25 second rhythm that takes no account of when funding settles. If a refresh lands just before a settlement, the cache keeps the old rate and a next funding time that has already passed for most of another interval, which is exactly when people watch these values. Please have the background polling refresh shortly after the earliest upcoming settlement among the referenced pairs whenever that comes before the regular poll. Otherwise the rhythm stays as it is, and a late or failed answer from Bybit must not cause rapid repeated requests.

The Bybit loop refreshes once, then waits `FundingPollInterval` and refreshes again for as long as `ShouldRunBybitLoop()` holds. The comment above the loop puts that wait at 25 s. Nothing in it looks at the funding times that the fetch has just read, although every referenced pair gets a `nextUtc` on its way into the cache. So the moment at which the data is known to change has no influence on when we ask for it again.

The effect shows around a settlement. Say a refresh completes at 07:59:50 UTC and a referenced pair reports 08:00:00 as its next funding time. Today the loop sleeps the full interval and asks again at about 08:00:15. For those fifteen seconds the cached `FundingData` carries a next funding time in the past, next to a rate that probably belongs to the period that just ended. With the new wait, the loop sleeps 12 s, up to 08:00:02, and fetches then. A refresh completing at 07:50:00 with the same funding time is ten minutes away from settlement, so it still waits 25 s.

The simplest alternative is a shorter `FundingPollInterval`. That multiplies requests all day to gain something at a handful of moments, and the name suggests that other polling in the service probably shares it. Waking on the fixed 00/08/16 UTC schedule is another option, but the code uses `UtcNextFundingScheduleRoll()` only when neither the ticker nor the cache has a time. Some pairs probably settle on other intervals, so the time reported for each pair is the better source.

I therefore let the fetch find the earliest upcoming settlement while it walks the tickers, and let the loop use it to size its next wait. Only pairs that pass the `IsSubscribed` check reach that point, so an unreferenced symbol settling soon does not bring a refresh forward. Taking the earliest time also handles a mix of funding intervals: once one pair has settled, the next fetch picks up whichever comes next. I use `nextUtc` after its fallbacks, so a ticker without its own time still counts through the cached or scheduled value.

I aim slightly past the settlement instead of exactly at it, because the exchange probably needs a moment to publish the rolled values. Two seconds is a judgement and not a documented figure, so it gets a named constant with a comment. If it proves too short, the result is only the ordinary poll 25 s later, which is no worse in kind than today.

The main danger in this sort of scheduling is a tight loop. Suppose the fetch returns at 08:00:02.300 and the ticker still says 08:00:00. The settlement plus two seconds is already behind the clock, so the fetch does not record it, and the wait falls back to the full interval. If the request fails instead, the method returns before recording anything and the earlier value stays in place. The delay calculation then finds a non-positive remainder and again chooses the full interval. The wait is never longer than `FundingPollInterval` either, so no pair is polled less often than now.

The value has to travel from the fetch to the loop. The loop only awaits `RefreshBybitFundingAsync()`, and the orchestration code awaits the same method and also calls `StartBybitLoop()`, so I leave both signatures alone and keep the time in a private field. A refresh requested from elsewhere may write it while the loop reads it. I store UTC ticks in a `long` and go through `Interlocked`, with zero meaning that nothing is known, since a nullable `DateTime` is not guaranteed to be read in one piece. This needs `System.Threading` imported.

A few limits are acceptable. The wait is computed once per turn, so a pair that gains its first reference while the loop is asleep does not shorten that sleep; the 25 s ceiling still applies to it. When no referenced pair has an upcoming time, the successful fetch writes zero, which clears an old value instead of leaving it to steer the loop. The second `ShouldRunBybitLoop()` check after the wait stays where it is, so a loop that has lost its purpose still exits without fetching. The cost is roughly one extra request per distinct settlement time.

Two comments need attention. The header says that the loop refreshes every `FundingPollInterval`, and the loop comment speaks of "the 25 s wait"; both become untrue in the shortened case, so I reword them. I am also treating `FundingPollInterval` as a `TimeSpan`, which its use in `Task.Delay` allows but does not prove, so its declaration should be checked.

Tests should pin the delay calculation first, which is why it takes the current time as an argument. With 08:00:00 recorded, 07:59:50 gives 12 s, 08:00:01 gives 1 s, and both 07:50:00 and 08:00:03 give the full interval, as does having nothing recorded. On the fetch side, two referenced pairs settling at different times should leave the earlier one recorded, an unreferenced pair with a still earlier time should be ignored, and a failed response should leave the recorded value untouched.

@@ -1,7 +1,9 @@
 /*
  * Polls Bybit linear funding over REST and writes the results into the funding cache. At most one
  * background loop runs per service. It runs while Bybit is wanted by the quotes stream or any
- * Bybit futures pair holds a reference, refreshing at once and then every FundingPollInterval.
+ * Bybit futures pair holds a reference, refreshing at once and then every FundingPollInterval, or
+ * sooner when a referenced pair settles before that, so that the new rate and next funding time
+ * reach the cache shortly after the settlement.
  * Refresh requests from the loop and from RequestFundingRefresh share one in-flight fetch, which
  * lists all linear tickers in a single call and updates only the pairs that still hold a
  * reference.
@@ -10,6 +12,7 @@
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Funding;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
@@ -18,6 +21,19 @@
 
 public sealed partial class FundingService
 {
+    /// <summary>
+    /// How long after a settlement the loop asks again, which leaves the exchange a moment to
+    /// publish the new rate and next funding time.
+    /// </summary>
+    private static readonly TimeSpan BybitSettlementGrace = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// UTC ticks of the earliest upcoming settlement among the referenced Bybit pairs, as of the
+    /// last successful fetch, or 0 when none is known. Accessed through Interlocked, because a
+    /// requested refresh can write it while the loop reads it.
+    /// </summary>
+    private long _bybitNextSettlementTicks;
+
     /// <summary>
     /// Scans every reference entry and returns true as soon as one Bybit futures pair has a count
     /// above zero.
@@ -74,6 +90,8 @@
                 return;
             }
 
+            var nowUtc = DateTime.UtcNow;
+            DateTime? earliestUtc = null;
             foreach (var ticker in callResult.Data.List)
             {
                 var currencyPair = _exchangeInfoService.GetCurrencyPair(ticker.Symbol, CommonExchangeType.Bybit, MarketType.Futures);
@@ -90,7 +108,13 @@
                     ? NormalizeUtc(ticker.NextFundingTime.Value)
                     : current?.NextFundingTimeUtc ?? UtcNextFundingScheduleRoll();
                 Update(currencyPair, new FundingData(rate, nextUtc, current?.MarkPrice, current?.IndexPrice));
+                // A settlement whose grace period is over is not recorded, so a ticker that still
+                // shows the old time waits for the regular poll.
+                if (nextUtc + BybitSettlementGrace > nowUtc && (earliestUtc == null || nextUtc < earliestUtc))
+                    earliestUtc = nextUtc;
             }
+
+            Interlocked.Exchange(ref _bybitNextSettlementTicks, earliestUtc?.Ticks ?? 0L);
         }
         catch (Exception ex)
         {
@@ -99,16 +123,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the wait before the loop's next refresh: the time until just after the earliest
+    /// known settlement if that comes before the regular poll, otherwise FundingPollInterval.
+    /// </summary>
+    private TimeSpan GetBybitPollDelay(DateTime nowUtc)
+    {
+        var settlementTicks = Interlocked.Read(ref _bybitNextSettlementTicks);
+        if (settlementTicks == 0L)
+            return FundingPollInterval;
+
+        var untilRefresh = new DateTime(settlementTicks, DateTimeKind.Utc) + BybitSettlementGrace - nowUtc;
+        // After a failed fetch the recorded settlement may already be past. The full interval
+        // applies then, so the loop never spins.
+        return untilRefresh > TimeSpan.Zero && untilRefresh < FundingPollInterval
+            ? untilRefresh
+            : FundingPollInterval;
+    }
+
     private async Task BybitLoopAsync()
     {
         try
         {
             await RefreshBybitFundingAsync().ConfigureAwait(false);
-            // The condition is checked again after the 25 s wait, so a loop whose last reason to
-            // run vanished during the wait exits without another fetch.
+            // The wait is 25 s, or less when a settlement comes first. The condition is checked
+            // again after it, so a loop whose last reason to run vanished during the wait exits
+            // without another fetch.
             while (ShouldRunBybitLoop())
             {
-                await Task.Delay(FundingPollInterval).ConfigureAwait(false);
+                await Task.Delay(GetBybitPollDelay(DateTime.UtcNow)).ConfigureAwait(false);
                 if (!ShouldRunBybitLoop())
                     break;
                 await RefreshBybitFundingAsync().ConfigureAwait(false);
